Typing a whole number that is too big for an int into an integer setting is treated as if it were not a number: the setting drops to its minimum and the not-a-number message applies. With limits 1 to 100, entering 99999999999 gives 1, while 250 gives 100.

Such input should count as out of range: the setting takes the nearest limit, and the user gets the range message under the usual once-only rules. Where no range is enforced, the limits of int apply and are the ones reported. Text that really is not a number must behave as it does today.

The converter has two ways of rejecting an edit. MakeInRange deals with an int outside Min..Max: it moves the value to the limit it crossed and sends the range message. GetValue deals with text that does not parse: it returns the fallback and uses the not-a-number message. The trouble is where the line between the two falls. GetValue has one bare catch around System.Convert.ToInt32, and its own comment says that a number too large for int lands there as well.

So the result depends on how far out of range the user is. Take Min 1 and Max 100. The text "250" parses, MakeInRange sees 250 > 100, and the setting becomes 100 with the range message. The text "99999999999" is further out in the same direction, yet it throws, falls back to Min and becomes 1. One extra digit sends the value to the opposite end, and the user is told that a row of digits is not a number.

System.Convert.ToInt32 already tells the two cases apart. Malformed text gives a FormatException, and a well-formed integer that does not fit gives an OverflowException. Catching the second type ahead of the bare catch is enough to separate them, and everything else still reaches the old fallback. I prefer this to parsing into a long first, because a long only moves the boundary: a 30-digit entry would overflow again. It also leaves the parsing call as it is, so every text that parses today gives the same number.

Once an overflow is caught, only its direction matters, and the sign decides that. Integer parsing accepts white space before the sign, so I trim the start of the text before looking for "-", using an ordinal comparison. For "99999999999" with limits 1 and 100 the result is now 100 with the range message. For "-99999999999" the result is 1, the same number as today, but the message becomes the range one, which is the true explanation.

One option is to have GetValue return int.MaxValue or int.MinValue and let MakeInRange do the rest. That fails quietly when Max is int.MaxValue: the value is then not greater than Max, so the user's entry would change with no message. Instead GetValue picks the limit and reports it itself. MakeInRange then receives a value that is already inside the range, so it neither alters it nor reports a second time. The nullable int converter built on this class also calls GetValue with Min and then MakeInRange, so it gets the same behaviour without any change of its own.

The case without a range needs a decision. When Min >= Max, MakeInRange lets every int through, and with Min = Max = 0 an overflowing entry currently turns into 0. Using Max as the nearest limit there would be wrong, since Max bounds nothing. The real bounds are those of the type, so "99999999999" becomes 2147483647, and the message quotes -2147483648 and 2147483647. This is a visible difference for unbounded settings, but it follows the same rule as the bounded ones.

To keep that rule in one place I want a low and a high limit that yield Min and Max when Min < Max, and the int bounds otherwise. MakeInRange can compare against those directly. Its early return then becomes unnecessary, because no int is below int.MinValue or above int.MaxValue. The range message is written out twice today and would need a third copy, so it moves into one private method with the same two conditions: CurValue differs from OldValue, and IsRangeMessageShown is false. For a bounded setting the formatted arguments are still Min and Max.

One side effect is worth knowing. An overflow no longer touches the not-a-number message or its flag, so a later entry such as "abc" can still raise that message for the first time. The header comment also has to say that oversized numbers count as out of range, and the comment in the bare catch must stop claiming them.

Tests should pin both overflow directions with limits 1 and 100, the same text with Min = Max = 0, and an overflow where Max is int.MaxValue, which must still send exactly one range message. They should also hold on to the old results: "abc" and "1,000" fall back to Min with the not-a-number message, 0 becomes 1, 250 becomes 100, and unchanged text sends nothing.

@@ -4,6 +4,8 @@
  * PrepereConvertBack, parses CurValue with Min as the fallback, clamps the result, then sets
  * OldValue to CurValue. The range and not-a-number messages go out only when CurValue differs from
  * OldValue and the matching shown flag is still false.
+ * A whole number that int cannot hold counts as out of range, not as not-a-number, and becomes the
+ * nearest limit. When no range is enforced, the limits are those of int itself.
  */
 using System;
 using System.Globalization;
@@ -12,26 +14,33 @@
 {
     public class IntValidationConverter: BaseValidationConverter<int>
     {
+        // Min and Max are the limits only when Min < Max; otherwise the int type sets them.
+        private int LowLimit
+        {
+            get { return Min < Max ? Min : int.MinValue; }
+        }
+
+        private int HighLimit
+        {
+            get { return Min < Max ? Max : int.MaxValue; }
+        }
+
         protected override int MakeInRange(int value)
         {
             // When Min >= Max no range is enforced; with Min = Max = 0, for example, every int
             // passes unchanged.
-            if (Min >= Max) return value;
+            // LowLimit and HighLimit carry that rule.
 
             // With Min 1 and Max 100, an input of 0 becomes 1 and 250 becomes 100.
-            if (value < Min)
+            if (value < LowLimit)
             {
-                value = Min;
-                if (CurValue != OldValue)
-                    if (!IsRangeMessageShown)
-                        RangeMessageBeenShown(string.Format(ErrRange, Min, Max));
+                value = LowLimit;
+                ShowRangeMessage();
             }
-            else if (value > Max)
+            else if (value > HighLimit)
             {
-                value = Max;
-                if (CurValue != OldValue)
-                    if (!IsRangeMessageShown)
-                        RangeMessageBeenShown(string.Format(ErrRange, Min, Max));
+                value = HighLimit;
+                ShowRangeMessage();
             }
 
             return value;
@@ -46,15 +55,31 @@
                 // fail.
                 num = System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
+           catch (OverflowException)
+            {
+                // A whole number that int cannot hold takes the limit on its side. Parsing allows
+                // white space before the sign, so it is skipped here too.
+                bool isNegative = value.TrimStart().StartsWith("-", StringComparison.Ordinal);
+                num = isNegative ? LowLimit : HighLimit;
+                ShowRangeMessage();
+            }
            catch
             {
-                // Any failure, including a number too large for int, falls back to defValue.
+                // Any other failure means the text is not a whole number; fall back to defValue.
                 num = defValue;
                 if(CurValue != OldValue)
                     if(!IsErrNotNumberShown)
                         ErrNotNumberBeenShown(ErrNotNumber);
             }
             return num;
+        }
+
+        // Reports the limits in force, unless the text is unchanged or the message was shown before.
+        private void ShowRangeMessage()
+        {
+            if (CurValue != OldValue)
+                if (!IsRangeMessageShown)
+                    RangeMessageBeenShown(string.Format(ErrRange, LowLimit, HighLimit));
         }
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
